The relay tab's fail-safe choice is sent to the unit for both channels, but channel 2's own fail-safe setting in the program is never updated. Channel 2's displayed fail-safe state can therefore disagree with what was just sent. When channel 2 is enabled, it should follow the chosen setting.

When the send button is clicked, the handler copies the radio choice into channel 1 only. A checked FailSafe radio sets SignalConditionerCH1.FailSafe to 1 and its relay's NormallyFailSafeContact to "1". A checked NotFailSafe radio sets them to 0 and "0". Later, the worker sends channel 2's relay commands with SignalConditionerCH1.Relay.NormallyFailSafeContact, so the unit receives one contact setting for both channels. SignalConditionerCH2.FailSafe and its relay's contact string keep whatever they held before. After a successful send, channel 2 is repopulated, and its fail-safe summary text probably comes from SignalConditionerCH2.FailSafe. That text can then contradict the contact that was actually sent.

One option is to change the worker so it passes channel 2's own contact string. That would change what goes over the serial port whenever channel 2's stored value differs, which is a protocol-level change. The behaviour of sending one shared contact is deliberate, so I keep it. Instead, right after the radio choice is copied into channel 1, the handler mirrors FailSafe and NormallyFailSafeContact onto channel 2. The wire commands stay the same, and the model now matches them.

The mirror uses the same guard the handler already uses when it refreshes channel 2: SignalConditionerCH1.CH2Compatible() && SignalConditionerCH2.IsEnabled(). A unit without a usable second channel is left alone. If neither radio is checked, channel 1 keeps its earlier values and channel 2 is set to those values. That is still the contact channel 2 is sent with. The mirror runs before the simulation and hardware paths split, which matches how channel 1 is already updated on both. The radio Checked handlers still write only channel 1, as their comment says. The comment beside channel 2's InitiateRelayCommands call claims the radios write only to channel 1, so I extend it to mention the mirroring. A test should cover three cases: an enabled channel 2 picks up the choice, a disabled or incompatible channel 2 keeps its values, and the commands sent stay the same.

Example: channel 2 holds FailSafe 1 and the user selects NotFailSafe. Today channel 2 is sent with "0", but SignalConditionerCH2.FailSafe stays 1, so its summary probably still reads "Active (Fail-Safe)". With the mirroring, channel 2 holds 0 and "0" and shows "Passive (Not Fail-Safe)". If channel 2 is disabled, its values stay 1 and "1".

@@ -261,8 +261,10 @@
                             relayprogressbarProgress.Report(65);
                             
                             // Channel 2 is sent with channel 1's NormallyFailSafeContact, because
-                            // the fail-safe radio buttons write only to the channel 1 relay. Both
-                            // channels therefore go out with one contact setting.
+                            // the fail-safe radio buttons write only to the channel 1 relay. The
+                            // click handler mirrors that choice onto channel 2's model, so both
+                            // channels go out with one contact setting and channel 2's stored
+                            // fail-safe value matches it.
                             if (!UnitCommands.InitiateRelayCommands(
                                     SerialPort, 
                                     SignalConditionerCH2.Relay, 
@@ -338,6 +340,14 @@
             {
                 SignalConditionerCH1.FailSafe = 0;
                 SignalConditionerCH1.Relay.NormallyFailSafeContact = "0";
+            }
+
+            // Channel 2 is sent with channel 1's contact setting, so when it is compatible and
+            // enabled its model follows the same choice and its summary shows what was sent.
+            if (SignalConditionerCH1.CH2Compatible() && SignalConditionerCH2.IsEnabled())
+            {
+                SignalConditionerCH2.FailSafe = SignalConditionerCH1.FailSafe;
+                SignalConditionerCH2.Relay.NormallyFailSafeContact = SignalConditionerCH1.Relay.NormallyFailSafeContact;
             }
 
             // In simulation mode nothing is sent and no progress bar is shown, only an information
